Building the skill icons on the start-confirmation panel is copy-pasted in several places. The deck slots and the friend slot each repeat the same instantiate, parent, position, scale and name steps. The press and release bindings are also written out several times. The friend icon even gets a second, empty event trigger component, and the deck loop reloads the dialog message table for every filled slot.

This code should be consolidated so that deck and friend icons are built and bound the same way. What the player sees and touches must not change: icon names, handlers, press scaling and attack labels all stay as they are today.

The skill panel of the start-confirmation view gets its icons from two places. ResetSkillDeckIcon builds one icon per filled deck slot. SetFriendSkillIcon builds the single friend icon. Both clone mSkillIconResouce with UnityEngine.Object.Instantiate, parent the clone to a slot position, set localPosition to zero and localScale to one, then name it. That is the same five statements in two places, and they differ only in the name: the slot index for deck icons, "100" for the friend icon. Any future change to how an icon is placed would have to be made in both copies and kept in step by hand.

The event wiring is duplicated even more. SetPressSkillIconButton has two nearly identical blocks, one for onPress and one for onRelease. Each creates an EventDelegate and an EventDelegate.Parameter, puts the icon into the parameter, calls Set with the chosen method name, and stores the parameter in slot 0. SetFriendSkillIcon repeats the same pattern twice more under the names Click and ClickRel. So four copies build what is really one thing: a delegate to a named method on this component that receives the touched icon.

The friend copy also has a real defect. It calls SkillIcon.AddComponent<UIEventTrigger>() before binding press and calls it again before binding release. The second call adds a second trigger component. Both following lookups use GetComponent<UIEventTrigger>(), which returns the first component, so both delegates land on the first trigger and the second stays empty. Nothing fires twice, but every friend icon carries a useless component. It happens only because the release block repeats the press block's AddComponent call.

The third weakness is in the deck loop. For every slot whose card_id is not null, it calls JsonManager.Create("DialogMessage.json", "message", null) and then reads DIALOG_MSG_SORT_ATKPLUS. The method's header already loads that same table to read DIALOG_MSG_WITHOUT, then switches to BattleSelectMessage.json for the header label and the skill-set label. With three filled slots, the dialog table is loaded four times on every page change. It could be loaded once.

I fold the clone-and-place steps into a small private helper, InstantiateSkillIcon. It takes the slot position object and the name, and returns the placed icon. I fold the delegate construction into a second helper, NewSkillIconDelegate. It takes the icon and the method name and returns a delegate with the icon in parameter slot 0. Inside, it keeps the original order: the parameter's obj is set first, then Set(this, methodName), then parameters.SetValue. The comment explaining parameter slot 0 moves with that code, so it stays true.

The helpers deliberately do not add the icon to mNowObjects. Today the add is the last statement in each branch, after the material, asset path and attack label. If one of the casts before it throws, the icon is never recorded. I keep that order unchanged by leaving mNowObjects.Add where it is.

SetPressSkillIconButton keeps its structure. It still adds a UIEventTrigger only when none exists. It then holds that trigger in a local and binds onPress only when the press list is empty, enabling UIButtonScale in the same branch as before. It binds onRelease only when that list is empty. The comment saying the icon must already carry a UIButtonScale stays true, since the enable call is unchanged. The SpItems caller passes roundInfo true and still gets onPressSkillIconButtonRoundInfo on both events.

For the friend icon, I add exactly one UIEventTrigger and put both delegates on it. Both still target onPressSkillIconButton, as today. I considered routing the friend icon through SetPressSkillIconButton instead. I rejected that because it enables UIButtonScale, which the friend path never does today, so the friend icon would start scaling on press. That is a visible change nobody asked for. The friend path therefore calls the delegate helper directly, and its comment now says that UIButtonScale is left as the prefab has it.

In ResetSkillDeckIcon, I read the attack prefix right after DIALOG_MSG_WITHOUT, while DialogMessage.json is the loaded table. The per-slot Create and GetDictionary calls go away, and the loop uses the label read up front. The text in each AttackVar label stays the same. For example, a deck whose second slot holds a card with card_attack 1200 still gets the prefix, a colon and 1200 there. The first slot still shows the bare value, because the i == 0 branch is untouched. With slots 1, 2 and 3 filled, the dialog table is loaded once instead of four times.

Hoisting the read has two side effects worth weighing. First, the ATKPLUS key is now read even when no slot is filled. Today an empty deck never touches it. The key is read on every normal page change anyway, so it is almost certainly present. Second, when the method ends, the last table loaded is BattleSelectMessage.json, whereas today it is DialogMessage.json whenever a slot was filled. Every message read in this file begins with its own JsonManager.Create, and other code probably follows the same habit, but that is worth checking in the sibling partials.

Naming is unchanged. Deck icons are still named "0", "1" and so on by loop index, and the friend icon is still named "100". The existing comments on those names move next to the helper calls, so they still describe the lines beside them. For a deck with slots at indices 0 and 2 filled, icons "0" and "2" are created under SkillIconPos01 and SkillIconPos03, as before. The friend icon still goes under SkillIconPos06. mMissionStartingInfo.mFriendCardId is still set right after the friend icon is named and before its handlers are bound.

No method that other files call changes its name or signature. SetPressSkillIconButton, SetFriendSkillIcon and ResetSkillDeckIcon keep their parameters, and both new helpers are private. The handlers are still resolved by name through EventDelegate.Set, so onPressSkillIconButton and onPressSkillIconButtonRoundInfo must keep existing under those names. Nothing here touches them.

A test should pin down several things. A rebuilt deck panel has one icon per non-null card_id, named by slot index, each with exactly one UIEventTrigger holding one onPress and one onRelease delegate whose parameter 0 is the icon, and with UIButtonScale enabled. The friend icon named "100" has exactly one UIEventTrigger, one delegate in each list targeting onPressSkillIconButton, and its UIButtonScale left untouched. A repeated SetPressSkillIconButton call on the same icon must still not stack delegates. The AttackVar texts must match today's output, plain in the first slot and prefixed in the later ones.

@@ -408,6 +408,34 @@
     }
 
     /// <summary>
+    /// スキルアイコンを生成して指定位置に配置
+    /// </summary>
+    private GameObject InstantiateSkillIcon(GameObject SkillIconPos, string iconName)
+    {
+        GameObject SkillIcon = (GameObject)UnityEngine.Object.Instantiate(mSkillIconResouce);
+        SkillIcon.transform.parent = SkillIconPos.transform;
+        SkillIcon.transform.localPosition = new Vector3(0f, 0f, 0f);
+        SkillIcon.transform.localScale = new Vector3(1f, 1f, 1f);
+        SkillIcon.name = iconName;
+        return SkillIcon;
+    }
+
+    /// <summary>
+    /// スキルアイコンを引数に渡すイベントを作成
+    /// </summary>
+    private EventDelegate NewSkillIconDelegate(GameObject SkillIcon, string methodName)
+    {
+        EventDelegate Delegate = new EventDelegate();
+        EventDelegate.Parameter Parameter = new EventDelegate.Parameter();
+
+        Parameter.obj = SkillIcon;
+        Delegate.Set(this, methodName);
+        // Parameter slot 0 holds the icon, so the handler receives the icon that was touched.
+        Delegate.parameters.SetValue(Parameter, 0);
+        return Delegate;
+    }
+
+    /// <summary>
     /// スキルアイコンのイベント登録
     /// </summary>
     private IEnumerator SetPressSkillIconButton(GameObject SkillIcon, bool roundInfo = false)
@@ -433,29 +461,17 @@
 
         // Binds only when the onPress list is empty, so repeated calls do not stack handlers. The
         // icon must already carry a UIButtonScale, or the enable step fails.
-        if (SkillIcon.GetComponent<UIEventTrigger>().onPress.Count == 0)
-        {
-            EventDelegate Delegate = new EventDelegate();
-            EventDelegate.Parameter Parameter = new EventDelegate.Parameter();
-
-            Parameter.obj = SkillIcon;
-            Delegate.Set(this, methodName);
-            // Parameter slot 0 holds the icon, so the handler receives the icon that was touched.
-            Delegate.parameters.SetValue(Parameter, 0);
-            SkillIcon.GetComponent<UIEventTrigger>().onPress.Add(Delegate);
+        UIEventTrigger trigger = SkillIcon.GetComponent<UIEventTrigger>();
+        if (trigger.onPress.Count == 0)
+        {
+            trigger.onPress.Add(NewSkillIconDelegate(SkillIcon, methodName));
             SkillIcon.GetComponent<UIButtonScale>().enabled = true;
         }
 
         // Release is bound to the same method name as press, so that handler runs on both events.
-        if (SkillIcon.GetComponent<UIEventTrigger>().onRelease.Count == 0)
-        {
-            EventDelegate Delegate = new EventDelegate();
-            EventDelegate.Parameter Parameter = new EventDelegate.Parameter();
-
-            Parameter.obj = SkillIcon;
-            Delegate.Set(this, methodName);
-            Delegate.parameters.SetValue(Parameter, 0);
-            SkillIcon.GetComponent<UIEventTrigger>().onRelease.Add(Delegate);
+        if (trigger.onRelease.Count == 0)
+        {
+            trigger.onRelease.Add(NewSkillIconDelegate(SkillIcon, methodName));
         }
 
         yield break;
@@ -471,6 +487,9 @@
 
         JsonManager.Create("DialogMessage.json", "message", null);
         string withoutLabel = JsonManager.GetDictionary("DIALOG_MSG_WITHOUT")["jp"].ToString();
+        // The attack prefix comes from the same table, so it is read once here instead of
+        // reloading the table for every filled slot in the loop below.
+        string atkplusLabel = JsonManager.GetDictionary("DIALOG_MSG_SORT_ATKPLUS")["jp"].ToString();
 
         JsonManager.Create("BattleSelectMessage.json", "message", null);
         // GameObject.Find searches the whole scene for the header label; if that path is absent,
@@ -509,13 +528,9 @@
             {
                 string SkillIconPath = "SkillIconPos0" + (i + 1);
                 GameObject SkillIconPos = SkillSelect.transform.Find(SkillIconPath).gameObject;
-                GameObject SkillIcon = (GameObject)UnityEngine.Object.Instantiate(mSkillIconResouce);
-                SkillIcon.transform.parent = SkillIconPos.transform;
-                SkillIcon.transform.localPosition = new Vector3(0f, 0f, 0f);
-                SkillIcon.transform.localScale = new Vector3(1f, 1f, 1f);
                 // Deck icons are named by their slot index ("0", "1", …), unlike the friend icon
                 // named "100".
-                SkillIcon.name = i.ToString();
+                GameObject SkillIcon = InstantiateSkillIcon(SkillIconPos, i.ToString());
                 // スキルのイベント設定
                 StartCoroutine(SetPressSkillIconButton(SkillIcon));
 
@@ -526,8 +541,6 @@
                     ViewCommon.SetCardMaterialParam(mSceneResources.mSkillBoxConteainer[(int)mSceneResources.mDeckIndex - 1][i], SkillIcon, null, true, 0L);
                     StartCoroutine(SetSkillAssetPath(SkillIcon, mSceneResources.mSkillBoxConteainer[(int)mSceneResources.mDeckIndex - 1][i].mPrefabName, "skillIconPath"));
                 }
-                JsonManager.Create("DialogMessage.json", "message", null);
-                string atkplusLabel = JsonManager.GetDictionary("DIALOG_MSG_SORT_ATKPLUS")["jp"].ToString();
                 IDictionary cardData = Tools.Misc.recordSearch(cards, "card_id", (long)deck_card["card_id"]);
                 // The first slot shows the plain attack value, and later slots prefix it with the
                 // message label and a colon; for example, 1200 in slot 2 becomes label + ":1200".
@@ -579,36 +592,17 @@
         }
 
         GameObject SkillIconPos = SkillSelect.transform.Find("SkillIconPos06").gameObject;
-        GameObject SkillIcon = (GameObject)UnityEngine.Object.Instantiate(mSkillIconResouce);
-        SkillIcon.transform.parent = SkillIconPos.transform;
-        SkillIcon.transform.localPosition = new Vector3(0f, 0f, 0f);
-        SkillIcon.transform.localScale = new Vector3(1f, 1f, 1f);
         // The fixed name "100" keeps this icon apart from the deck icons named by slot index.
-        SkillIcon.name = "100";
+        GameObject SkillIcon = InstantiateSkillIcon(SkillIconPos, "100");
         // Stores the chosen friend's card id into mMissionStartingInfo for the mission start.
         mMissionStartingInfo.mFriendCardId = mBattleFriendInfo[SelectNo].mFriendCardId;
 
-        EventDelegate Click = new EventDelegate();
-        EventDelegate.Parameter Parameter = new EventDelegate.Parameter();
-
-        Parameter.obj = SkillIcon;
-
-        Click.Set(this, "onPressSkillIconButton");
-        Click.parameters.SetValue(Parameter, 0);
-        SkillIcon.AddComponent<UIEventTrigger>();
         // Press and release both call onPressSkillIconButton with the icon as parameter; unlike
-        // SetPressSkillIconButton, the round-info handler is never chosen here.
-        SkillIcon.GetComponent<UIEventTrigger>().onPress.Add(Click);
-
-        EventDelegate ClickRel = new EventDelegate();
-        EventDelegate.Parameter ParameterRel = new EventDelegate.Parameter();
-
-        ParameterRel.obj = SkillIcon;
-
-        ClickRel.Set(this, "onPressSkillIconButton");
-        ClickRel.parameters.SetValue(ParameterRel, 0);
-        SkillIcon.AddComponent<UIEventTrigger>();
-        SkillIcon.GetComponent<UIEventTrigger>().onRelease.Add(ClickRel);
+        // SetPressSkillIconButton, the round-info handler is never chosen here and the icon's
+        // UIButtonScale is left as the prefab has it. A single trigger carries both handlers.
+        UIEventTrigger trigger = SkillIcon.AddComponent<UIEventTrigger>();
+        trigger.onPress.Add(NewSkillIconDelegate(SkillIcon, "onPressSkillIconButton"));
+        trigger.onRelease.Add(NewSkillIconDelegate(SkillIcon, "onPressSkillIconButton"));
 
         // Material and asset are set only when card_attribute_main is not null; the card fields
         // are then read from mBattleFriendInfo at mMissionStartingInfo.mFriendNo, not at SelectNo.
